Pressing Interact near items does not reliably pick them up. The character remembers only one picker, and forgets it as soon as any object at all leaves the interaction sensor, even one that has nothing to do with the item. A player still standing on an item then gets no pick-up, and of two items lying close together only the last one reached can be taken without stepping away and back. Interact should work for every item still in reach, latest reached first. Items already destroyed or deactivated should not get in the way, nor should leftovers after the character is deactivated.

The interaction sensor reports two things to InteractableObjectDetection: whether something entered or left, and which object it was. On an enter, the method looks for an ItemPicker on the object and puts it in the single field _itemPicker. On an exit, it only checks that the field is filled and then sets it to null. The interactable argument is never looked at in that branch, so the departure of any object counts as the departure of the picker.

That is wrong in two ways that share one cause. The first is the unrelated exit: a character stands on an item, an object without a picker brushes the sensor and leaves, and the item is forgotten although the character has not moved. The second is overlap: a second picker overwrites the first, and when either one leaves, nothing is remembered. In both cases the next press of Interact skips the pick-up and falls to the area search, which is meant for when no picker is in reach. It may even trigger some other object nearby.

Take a concrete sequence. Picker A enters, then picker B, then B leaves. Today the field holds A, then B, then null, so Interact no longer reaches A although the character is still on it. With the pickers kept as a collection, the contents go from A, to A and B, and back to A, and Interact hands A the character's collider. With A entering and a plain object entering and leaving, today's field goes from A to null, while the collection holds A throughout.

The smallest repair would be to keep the single field and clear it only when the leaving object is the stored one. That settles the plain-object case but not the overlap: B still overwrites A, and after B leaves there is nothing to fall back on. The missing information is which other pickers are still inside, and one slot cannot hold it. So I replace the field with a list. List is already used in this class, so no new import is needed.

The order of the list matters. Today, with two pickers in reach, the one that entered last is served, because it overwrote the other. I keep that rule by appending on enter and reading from the end. Choosing the nearest picker is tempting, but it would change which item a press takes in a situation that already works, and nothing here asks for that. The latest still in reach is the natural extension of the current behaviour.

I also want to allow for an object with more than one collider. The sensor probably raises an event per collider, though I have not confirmed that. If it does, the same picker can enter twice and leave twice. I therefore store one entry per enter event and drop one entry per exit event. With a set, the first of the two exits would discard a picker that is still touched by its other collider. With the list, the entries A and A become a single A, and the item stays available until the second exit.

On exit I match by game object instead of asking the leaving object for its ItemPicker. The present exit branch makes no call on interactable, so it cannot fail there even if the object is being torn down. Comparing each stored picker's gameObject with the argument keeps that property. If nothing matches, FindIndex returns -1 and the list is left alone, which is exactly the answer wanted for an unrelated object.

Pickers can also vanish while they are listed. Today the null test in HandleInput skips a destroyed picker, because Unity's comparison treats it as null, and I need the same for every entry. A deactivated picker deserves the same treatment: an item that has been taken is probably switched off, and if its exit event did not arrive, it would sit at the end of the list and hide the others behind it. So before choosing, I discard entries that are destroyed or inactive in the hierarchy. An item that is switched on again under the character should raise a fresh enter event and be listed anew.

HandleInput has a smaller weakness that the same work cures. It calls OnTriggerEnter2D through the field and then reads the field again to look for a PickableItem. If the pick-up deactivates the object and the exit event arrives during that first call, the field is already null at the second read and the line fails. Holding the chosen picker in a local variable means both calls address the same object, whatever happens to the list in between. The early return after them stays, so a press that serves a picker still does not run the area search.

Deactivating the character needs thought as well. Its interaction sensor probably sits beneath it and goes inactive with it, and whether exits are delivered then depends on the physics settings. Since an unrelated exit no longer wipes everything, a leftover entry could outlive the deactivation and offer an item far away. In OnDisable I clear the list, but only when the game object itself is inactive. If just the component is disabled, the sensor may still be running and its overlaps are still true, so forgetting them would bring back the original fault.

The damage sensor is still switched off when something enters, as before, and I leave that alone. Elsewhere in the program the damage level is set and read back through ChangeDamageDoneByWeapon and DamageLevel, and neither is involved here. The comments that speak of one remembered picker, or of any exit dropping it, become false and have to be reworded along with the code.

A test should pin the sequences above: A enters, a plain object enters and leaves, and Interact still serves A; A and B enter and Interact serves B; B leaves and Interact serves A; A leaves too and the press goes to the area search. Two more are worth having: a picker that entered twice survives one exit, and a deactivated latest picker does not block the one before it.

@@ -2,10 +2,10 @@
  * Adds melee damage and interaction handling to a TopDownEngine character. Each frame
  * ProcessAbility switches a child damage sensor on only while the character's current weapon is in
  * use. That sensor's trigger events go to TryDamageEnemy, which hurts whichever enemy component
- * the touched object carries. A second sensor remembers a nearby ItemPicker, and pressing Interact
- * either hands that picker the character's own collider or calls Interact on every unused
- * IInteractor within _radiusDetection. Fade-in and fade-out events turn the input manager's
- * detection off and back on.
+ * the touched object carries. A second sensor keeps track of every ItemPicker in reach, and
+ * pressing Interact either hands the latest of them the character's own collider or, when there is
+ * none, calls Interact on every unused IInteractor within _radiusDetection. Fade-in and fade-out
+ * events turn the input manager's detection off and back on.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -30,7 +30,7 @@
         public float DamageLevel { get; private set; }
         /// <summary>
         /// Radius of the circle searched for IInteractor components when Interact is pressed while
-        /// no ItemPicker is stored.
+        /// no ItemPicker is in reach of the interaction sensor.
         /// </summary>
         [SerializeField] private float _radiusDetection = 0f;
 
@@ -47,10 +47,11 @@
         private float attackingTime = 0f;
 
         /// <summary>
-        /// Set while the interaction sensor overlaps an object that carries an ItemPicker;
-        /// HandleInput gives it priority over the area search.
-        /// </summary>
-        private ItemPicker _itemPicker;
+        /// The ItemPickers on the objects the interaction sensor overlaps, in the order they were
+        /// entered. There is one entry per enter event, so a picker that entered twice has to leave
+        /// twice. HandleInput gives the latest one priority over the area search.
+        /// </summary>
+        private readonly List<ItemPicker> _itemPickers = new List<ItemPicker>();
 
         public override void ForceInitialization()
         {
@@ -77,22 +78,40 @@
 
         /// <summary>
         /// Entering any object also deactivates the damage sensor, which ProcessAbility sets again
-        /// when it next runs. Any exit event drops the stored picker, whichever object caused it.
+        /// when it next runs. An exit event drops one entry of the picker on the object that left;
+        /// the other pickers in reach stay available.
         /// </summary>
         private void InteractableObjectDetection(bool isInside, GameObject interactable)
         {
             if (isInside)
             {
                 damageCollider.gameObject.SetActive(false);
-                if (interactable.TryGetComponent(out ItemPicker item)) 
-                {
-                    _itemPicker = item;
-                }
-            }
-            else if (_itemPicker != null) 
-            { 
-                _itemPicker = null; 
-            }
+                if (interactable.TryGetComponent(out ItemPicker item))
+                {
+                    _itemPickers.Add(item);
+                }
+            }
+            else
+            {
+                // Stored pickers are matched by their object, so an object without a picker
+                // matches nothing and leaves the list as it is.
+                int index = _itemPickers.FindIndex(picker => picker != null && picker.gameObject == interactable);
+                if (index >= 0)
+                {
+                    _itemPickers.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently entered picker that is still in reach, or null when there is
+        /// none. Destroyed and deactivated pickers are forgotten first, so that one whose exit
+        /// event never came cannot hide the pickers entered before it.
+        /// </summary>
+        private ItemPicker GetLatestItemPicker()
+        {
+            _itemPickers.RemoveAll(picker => picker == null || !picker.gameObject.activeInHierarchy);
+            return _itemPickers.Count > 0 ? _itemPickers[_itemPickers.Count - 1] : null;
         }
 
         /// <summary>
@@ -130,13 +149,16 @@
             if (!AbilityAuthorized) return;
             if (_inputManager.InteractButton.State.CurrentState == MMInput.ButtonStates.ButtonDown) 
             { 
-                if(_itemPicker != null) 
+                // Kept in a local because the pick-up itself can cause an exit event that changes
+                // the list of pickers between the two calls below.
+                ItemPicker itemPicker = GetLatestItemPicker();
+                if (itemPicker != null)
                 {
                     // Calling the picker's trigger handler directly with this collider makes it
                     // run its pick-up as if the character had entered it; the return keeps the
                     // area search from also firing on the same press.
-                    _itemPicker.OnTriggerEnter2D(_collider);
-                    if (_itemPicker.TryGetComponent(out PickableItem item)) item.OnTriggerEnter2D(_collider);
+                    itemPicker.OnTriggerEnter2D(_collider);
+                    if (itemPicker.TryGetComponent(out PickableItem item)) item.OnTriggerEnter2D(_collider);
                     return;
                 }
                 else 
@@ -195,6 +217,12 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Only a deactivated character forgets its pickers; when just this component is
+            // disabled, the sensor can still be running and its overlaps still hold.
+            if (!gameObject.activeInHierarchy)
+            {
+                _itemPickers.Clear();
+            }
             this.MMEventStopListening<MMFadeInEvent>();
             this.MMEventStopListening<MMFadeOutEvent>();
         }
